Heaven is the only sky band that cannot be measured. Once a height reaches it, the distance query and the progress query both answer -1, so a stage that should finish somewhere in Heaven cannot show how far is left or fill a gauge. Let Heaven be given an optional top. With one set, both queries measure towards it and settle at zero left and full progress on reaching it. Callers should also be able to ask where any band ends. A top not above Heaven's start is ignored. Without a top, every answer stays as today, and heights past it still count as Heaven.

The class holds four thresholds, and the last of them, m_iSpaceH with a default of 480, is where Heaven begins. Nothing says where Heaven ends. Every lower band lies between two numbers, or between the ground and a number, so it can be measured. Heaven has a lower edge only, and that is the whole cause of the gap.

Two queries show it. GetRestDistance falls through to a return of -1, with a comment saying that Heaven has no next threshold. GetChearsUnit ends its chain in an else that returns -1.0f under a comment that calls the value undetermined. Both answers are honest for an open-ended band, but they leave a caller nothing to draw. SkyManager returns both results straight from this class, so the -1 travels on to whatever asked for it.

Take the defaults and a height of 500. Today the rest distance is -1 and the progress is -1.0f, and a height of 5000 gives exactly the same pair. With a top of 600, height 500 should give 600 - 500 = 100 for the distance and (500 - 480) / (600 - 480) = 20 / 120, about 0.17, for the progress. Height 540 should give 60 and 0.5.

The top has to be optional. An endless Heaven is the present behaviour and probably what most setups want, so I start the new field at -1, the marker the distance query already uses, and give that marker a name, NO_TOP. With the field untouched, both queries end in the same -1 results as before. Callers that construct the class and set only the four thresholds, as the settings loader does, notice nothing.

I considered treating the top as a fifth threshold with a band of its own above it. That would need another value in SkyManager.Kind, and anything that switches on the kind would probably have to learn about it. It would also change what GetSkyKind answers for high positions. SkyManager asks for the kind at the current height and again 200 higher, so a new kind there could set off behaviour nobody wants. The top is therefore only something to measure against, and GetSkyKind keeps its code. Its comment gains a sentence saying so, because a reader who finds a top in the class will wonder about exactly that.

I also considered replacing the -1 answers with a fixed width for Heaven, for example by repeating the width of the band below. That would invent a number no setting asked for and would change the results that callers get today. An explicit value that is off by default is the safer choice.

The next question is what happens at and beyond the top. A plain subtraction would give negative distances: height 601 against a top of 600 would return -1, which is precisely the marker for having no top. That collision is reason enough to stop at zero. The progress query gets the matching treatment and returns 1.0f at or above the top. So height 600 and height 650 both answer 0 and 1.0f, and a caller can tell having arrived from having nothing to arrive at.

That makes Heaven slightly different from the other bands, whose progress stays just under 1 because reaching the next threshold moves the height into the next band. Heaven has no band to hand over to, so 1 has to be a possible answer there. The comment above the final division describes the range as ending just under 1. That is still true of the division itself, but no longer of the whole method, so I reword it to mention the early return.

A top can also be wrong. If it is 400 while Heaven starts at 480, the width would be negative, and if it is 480 the width would be zero and the division would have nothing sensible to divide by. I treat any top that is not strictly above SpaceH as absent. Both queries then give their old -1 answers instead of a nonsense fraction, and the division in the Heaven branch always has a positive range.

I do this check when a query runs and not in the setter. The loader assigns the thresholds one property at a time, so a setter that compared against SpaceH would depend on the order of assignment: a top of 1100 is fine against 480 and still fine against 1020, but a top of 600 set before SpaceH becomes 1020 would slip through. A small read-only property, HasHeavenTop, compares the current values each time, and every place that needs the answer uses it. It also excludes the marker explicitly, so that -1 means no top whatever SpaceH holds.

Once Heaven can end, it is awkward that GetHeight reports only where a band starts. A caller that wants to draw the top of a band would have to know which threshold belongs to which kind, and for Heaven would have to repeat the validity check. I add GetTopHeight beside it, taking the same kind. With the defaults it gives 90 for LowLayer, 180 for HighLayer, 360 for Aerosphere and 480 for Space. For Heaven it gives the top if there is a usable one and NO_TOP otherwise. Any kind not tested by name is treated as Heaven, which is the rule GetHeight already states in its comment.

GetHeight itself needs no change, since the start of Heaven is still SpaceH. The comment at the head of the class does, because it lists the queries and speaks only of the four thresholds. It should say that a band's end can be asked for and that a top for Heaven is optional.

Nothing supplies a top yet. The settings loader assigns the four thresholds, and reading a fifth value would be a separate step there, with its own decision about the element name. I keep that out of this change, because it concerns the format of the settings data and the class is usable from code without it. Until then the new property can be set directly on the object.

A test should first pin the unset case: with the defaults, height 500 gives -1 and -1.0f, and GetTopHeight for Heaven gives -1. With a top of 600 it should check 480, 540, 599, 600 and 650, expecting distances of 120, 60, 1, 0 and 0, progress of 0 at 480 and 0.5 at 540, and exactly 1 from 600 upwards. It should confirm that GetSkyKind still answers Heaven at 650. Tops of 480 and 400 should behave as if unset, and so should a top of 600 once SpaceH is raised to 1020.

@@ -1,8 +1,9 @@
 /*
  * Holds four height thresholds that split altitude into sky bands, and answers band queries: which
- * band a height is in, how far it is to the next threshold, where a band starts, and how far
- * through its band a height is. Each query tests the thresholds lowest first, so they must be
+ * band a height is in, how far it is to the next threshold, where a band starts and ends, and how
+ * far through its band a height is. Each query tests the thresholds lowest first, so they must be
  * strictly increasing for every band to be reachable.
+ * Heaven, the last band, is endless unless it is given an optional top to measure against.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     private int m_iAerosphereH = 360;
     private int m_iSpaceH = 480;
 
+    /// <summary>
+    /// Marks a Heaven without a top, both as a setting and as the answer of the height queries.
+    /// </summary>
+    public const int NO_TOP = -1;
+
+    /// <summary>
+    /// Optional height at which Heaven is complete. Heaven is endless by default.
+    /// </summary>
+    private int m_iHeavenTopH = NO_TOP;
+
     public GameBalanceSkyUnit()
     {
     }
@@ -41,11 +52,30 @@
         set { m_iSpaceH = value; }
     }
 
+    /// <summary>
+    /// Top of Heaven, or NO_TOP for an endless one. A top that is not above SpaceH is ignored.
+    /// </summary>
+    public int HeavenTopH
+    {
+        get { return m_iHeavenTopH; }
+        set { m_iHeavenTopH = value; }
+    }
+
+    /// <summary>
+    /// True when Heaven has a usable top. Compared on every call, so the order in which the
+    /// heights are set does not matter.
+    /// </summary>
+    public bool HasHeavenTop
+    {
+        get { return m_iHeavenTopH != NO_TOP && m_iHeavenTopH > m_iSpaceH; }
+    }
+
     //高さから現在いる空を取得する
     public SkyManager.Kind GetSkyKind( int height )
     {
         // With the defaults, height 200 fails the first two tests and returns Aerosphere. Negative
-        // heights count as LowLayer, and anything at or above SpaceH is Heaven.
+        // heights count as LowLayer, and anything at or above SpaceH is Heaven. That includes
+        // heights past HeavenTopH, which is not a border to another band.
         if( height < m_iLowLayerH )
         {
             return SkyManager.Kind.LowLayer;
@@ -86,8 +116,19 @@
         {
             return m_iSpaceH - height;
         }
-        // Heaven has no next threshold, so -1 marks it.
-        return -1;
+        // Heaven has no next threshold, so its top is used if there is one. With the defaults and
+        // a top of 600, height 500 returns 600 - 500 = 100.
+        if( HasHeavenTop )
+        {
+            if( height < m_iHeavenTopH )
+            {
+                return m_iHeavenTopH - height;
+            }
+            // Stops at 0, because a negative distance could be mistaken for NO_TOP.
+            return 0;
+        }
+
+        return NO_TOP;
     }
 
     //空種類から閾値を返す
@@ -112,6 +153,35 @@
 
         // Heaven, and any kind not tested above, starts at SpaceH.
         return m_iSpaceH;
+    }
+
+    //空種類から上端の高さを返す
+    public int GetTopHeight( SkyManager.Kind kind )
+    {
+        // For the bands below Heaven this is the first height that belongs to the next band.
+        if( kind == SkyManager.Kind.LowLayer )
+        {
+            return m_iLowLayerH;
+        }
+        else if( kind == SkyManager.Kind.HighLayer )
+        {
+            return m_iHighLayerH;
+        }
+        else if( kind == SkyManager.Kind.Aerosphere )
+        {
+            return m_iAerosphereH;
+        }
+        else if( kind == SkyManager.Kind.Space )
+        {
+            return m_iSpaceH;
+        }
+
+        // Any kind not tested above counts as Heaven, as in GetHeight.
+        if( HasHeavenTop )
+        {
+            return m_iHeavenTopH;
+        }
+        return NO_TOP;
     }
 
     //空の名前から２メートル当たりのスペースゲージの増減値を取得
@@ -142,13 +212,24 @@
             fDis = height - m_iAerosphereH;
             fRange = m_iSpaceH - m_iAerosphereH;
         }
+        else if( HasHeavenTop )
+        {
+            // No band follows Heaven, so it stays full from its top upwards.
+            if( height >= m_iHeavenTopH )
+            {
+                return 1.0f;
+            }
+            fDis = height - m_iSpaceH;
+            fRange = m_iHeavenTopH - m_iSpaceH;
+        }
         else
         {
             //値は不確定
             return -1.0f;
         }
 
-        // The result runs from 0 to just under 1. With the defaults, height 270 gives (270 - 180)
+        // The division runs from 0 to just under 1. Only Heaven reaches 1, by the early return at
+        // its top. With the defaults, height 270 gives (270 - 180)
         // / (360 - 180) = 0.5. A negative height gives a negative fraction.
         return fDis / fRange;
     }
